Several of the editor's SQLite command tests promise more than they check. The JW_Guides test claims ids are numbered from the largest existing id plus one, but it only ever starts from an empty table, so plain counting from 1 would pass too. The short-guides replace builder is never run, and the lists replace is only tried with a single key. We need cases that seed a row with a gap in the ids, run a short-guides replace under one id, and show that distinct list keys keep separate rows. Without them, regressions in the numbering or the replace keys go unnoticed.

The file exercises the editor data classes through their command builders. Each test opens a connection with TestDB.Open, asks a class for an insert or replace command, binds every parameter to null with TestDB.BindAllNull, sets a few fields with SetParameter, runs the command with ExecuteNonQuery and reads the table back with TestDB.Scalar. The first test is named GuidesInsertTwiceNumbersIdsFromMaxPlusOne, and its comment says the rows land "one past the largest id already in the table".

That claim is only half tested. The table starts empty, so the two inserts land at ID 1 and ID 2. A builder that counts rows, or one that always starts from 1 and increments, gives exactly the same result. The only situation that separates "max plus one" from "count plus one" is a table whose ids have a gap. The first test never sets one up.

To create that situation, I need a row that the builder under test did not number itself. Seeding through DGuides would be circular, because its insert ignores the id. I therefore write the seed row with plain SQL: "INSERT INTO JW_Guides (ID, NAME) VALUES (5, 'seed')". The ID and NAME columns are already referenced by the existing queries, so the statement needs nothing new from the schema beyond the other columns accepting null. BindAllNull already relies on that for builder inserts, so it is probably true. System.Data.SQLite is already imported, and SQLiteCommand comes from it. A small private Exec helper wraps the command in a using block so that the new test reads like the others.

With the seed at ID 5, the present expectation is concrete. Count-based numbering would put the new "after" row at ID 2. Max-based numbering puts it at ID 6. The new test asserts a total count of 2, NAME "after" at ID 6, and a count of 0 rows at ID 1. I use count(*) rather than asking for a NAME that is missing, because a missing row may come back as null or DBNull depending on how TestDB.Scalar wraps ExecuteScalar. A count is always a long, as the existing 2L and 1L assertions already show.

The second gap is DShortGuides.GetReplaceCommand. It appears only in the connection-identity test, which deliberately runs nothing. The short-guides insert test shows that ShortGuidesId is a column the caller sets, so it is probably the key that a replace collides on. I mirror the lists test for it. Two passes with ShortGuidesId 7 and names "first" and "second" should leave one row in JW_ShortGuides, and the name at id 7 should be "second". If the replace command dropped the id, or the table had no key on it, the count would be 2. The test would then catch that.

The lists replace test uses a single JW_BianHao, "B-1", for both passes. That proves overwriting but not keying. A replace that wiped the table, or one that keyed on nothing, would also leave a single row. I add a companion case with "B-1" → "first" and "B-2" → "second". It expects a count of 2 and "second" when filtering on JW_BianHao = 'B-2'. Together with the existing case, this pins down that the replace is keyed on JW_BianHao and only on it.

While there, I sharpen the existing lists test slightly. It asserts the surviving name but never checks that the key was actually stored. Reading JW_BianHao back and expecting "B-1" adds that check. The column name matches the parameter name in the same way that JW_ListName does, which the existing query already relies on. No existing assertion is loosened or removed.

I considered putting the new scenarios into the identity test by running its command list, but that test is explicitly about connection identity. Several of its builders, DLinks and the sublink classes, have fields this file never names, so I cannot fill them meaningfully. Keeping separate facts keeps each failure readable. That test's comment, "none of the commands is run", stays true. I extend it to point at the tests above that now run the DLists and DShortGuides replace builders, so a reader does not conclude that they are untested.

I also considered a Theory for the two list cases. The file uses only Facts, and the two cases assert different things: count 1 with the last value in one, count 2 with a per-key value in the other. Separate Facts fit better.

The file header describes exactly which scenarios are covered, so I update it. It now mentions numbering after a seeded gap, replaces under one key and under distinct keys for two classes, and the fact that seeded rows are written with plain SQL. No production behaviour changes and no public name moves. The new helper is private to the test class.

Edge cases to keep in mind: the seed uses literal SQL with no parameters, so there is no quoting concern beyond the fixed 'seed' string. Each test opens its own connection from TestDB.Open, probably a fresh in-memory or temporary database, so the seeded row cannot leak into the empty-table test. If TestDB turns out to share one file between tests, the first Guides test would already be fragile in the same way, so nothing new is introduced there.

@@ -3,8 +3,10 @@
  * TestDB.Open. Each test asks a class for an insert or replace command on that connection and
  * passes it through TestDB.BindAllNull. It then sets only the fields under test with SetParameter,
  * runs the command with ExecuteNonQuery and reads the table back with TestDB.Scalar. The tests
- * cover id numbering on insert, an insert with an explicit id, a replace under one key, and
- * whether each builder returns a command tied to the connection it was given.
+ * cover id numbering on insert, both on an empty table and after a seeded row with a gap, an
+ * insert with an explicit id, replaces under one key and under distinct keys for two classes, and
+ * whether each builder returns a command tied to the connection it was given. A seeded row is
+ * written with plain SQL so that the builder under test does not number it itself.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -42,6 +44,24 @@
         }
 
         [Fact]
+        public void GuidesInsertAfterAGapNumbersFromMaxNotFromCount()
+        {
+            using (SQLiteConnection lConn = TestDB.Open())
+            {
+                // One row at ID 5 leaves a gap below it. Counting rows would give ID 2; numbering
+                // from the largest id must give ID 6.
+                Exec(lConn, "INSERT INTO JW_Guides (ID, NAME) VALUES (5, 'seed')");
+                DGuides lGuides = new DGuides();
+                DbCommand cmd = TestDB.BindAllNull(lGuides.GetInsertCommand(lConn));
+                lGuides.SetParameter(cmd, JW_Guides.F_NAME, "after");
+                Assert.Equal(1, lGuides.ExecuteNonQuery(cmd));
+                Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Guides"));
+                Assert.Equal("after", TestDB.Scalar(lConn, "SELECT NAME FROM JW_Guides WHERE ID=6"));
+                Assert.Equal(0L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Guides WHERE ID=1"));
+            }
+        }
+
+        [Fact]
         public void ShortGuidesInsertReadsBack()
         {
             using (SQLiteConnection lConn = TestDB.Open())
@@ -54,6 +74,25 @@
                 lShortGuides.SetParameter(cmd, ShortGuidesCode.Field_ShortGuidesName, "short");
                 lShortGuides.ExecuteNonQuery(cmd);
                 Assert.Equal("short", TestDB.Scalar(lConn, "SELECT ShortGuidesName FROM JW_ShortGuides WHERE ShortGuidesId=7"));
+            }
+        }
+
+        [Fact]
+        public void ShortGuidesReplaceUnderOneIdKeepsTheLastValues()
+        {
+            using (SQLiteConnection lConn = TestDB.Open())
+            {
+                DShortGuides lShortGuides = new DShortGuides();
+                // Both passes use ShortGuidesId 7, so the second replace must overwrite the first.
+                foreach (string lName in new[] { "first", "second" })
+                {
+                    DbCommand cmd = TestDB.BindAllNull(lShortGuides.GetReplaceCommand(lConn));
+                    lShortGuides.SetParameter(cmd, ShortGuidesCode.Field_ShortGuidesId, 7);
+                    lShortGuides.SetParameter(cmd, ShortGuidesCode.Field_ShortGuidesName, lName);
+                    lShortGuides.ExecuteNonQuery(cmd);
+                }
+                Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_ShortGuides"));
+                Assert.Equal("second", TestDB.Scalar(lConn, "SELECT ShortGuidesName FROM JW_ShortGuides WHERE ShortGuidesId=7"));
             }
         }
 
@@ -75,6 +114,27 @@
                 }
                 Assert.Equal(1L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Lists"));
                 Assert.Equal("second", TestDB.Scalar(lConn, "SELECT JW_ListName FROM JW_Lists"));
+                Assert.Equal("B-1", TestDB.Scalar(lConn, "SELECT JW_BianHao FROM JW_Lists"));
+            }
+        }
+
+        [Fact]
+        public void ListsReplaceUnderDistinctKeysKeepsBothRows()
+        {
+            using (SQLiteConnection lConn = TestDB.Open())
+            {
+                DLists lLists = new DLists();
+                // Different JW_BianHao values must not overwrite each other.
+                foreach (string[] lRow in new[] { new[] { "B-1", "first" }, new[] { "B-2", "second" } })
+                {
+                    DbCommand cmd = TestDB.BindAllNull(lLists.GetReplaceCommand(lConn));
+                    lLists.SetParameter(cmd, "JW_BianHao", lRow[0]);
+                    lLists.SetParameter(cmd, "JW_ListName", lRow[1]);
+                    lLists.ExecuteNonQuery(cmd);
+                }
+                Assert.Equal(2L, TestDB.Scalar(lConn, "SELECT count(*) FROM JW_Lists"));
+                Assert.Equal("first", TestDB.Scalar(lConn, "SELECT JW_ListName FROM JW_Lists WHERE JW_BianHao='B-1'"));
+                Assert.Equal("second", TestDB.Scalar(lConn, "SELECT JW_ListName FROM JW_Lists WHERE JW_BianHao='B-2'"));
             }
         }
 
@@ -85,7 +145,8 @@
             {
                 // Covers insert and replace builders of several classes. The test checks only that
                 // each command's Connection is the very object passed in; none of the commands is
-                // run.
+                // run here. The replace builders of DLists and DShortGuides are run by the tests
+                // above.
                 List<DbCommand> lCommands = new List<DbCommand>
                 {
                     new DLinks().GetInsertCommand(lConn),
@@ -100,5 +161,13 @@
                 Assert.All(lCommands, c => Assert.Same(lConn, c.Connection));
             }
         }
+
+        private static void Exec(SQLiteConnection pConn, string pSql)
+        {
+            using (SQLiteCommand lCmd = new SQLiteCommand(pSql, pConn))
+            {
+                lCmd.ExecuteNonQuery();
+            }
+        }
     }
 }
